EasingType only names its easings. Nothing beside it says what easeOut or easeInOutMild does to a progress value, so each piece of code that accepts one has to choose its own formula, and two of them can disagree. Give every easing one defined shape: easing in starts slowly, easing out ends slowly, the mild variant sits between easeInOut and linear, and none stays linear. Progress outside 0 to 1 should count as the nearest end. It should also be easy to apply an easing to a Handle's progress, to travel along an ICurve and to an IFadable's alpha. Existing implementers must keep compiling unchanged.

EasingType is a bare list: none, easeIn, easeOut, easeInOut, easeInOutMild. The first four follow a common convention, but even there the exact curve is open, since easeIn could be quadratic, cubic or sinusoidal. easeInOutMild is worse, because nothing says what it is milder than or by how much. Any code that takes an EasingType therefore has to carry its own switch, and the meaning of the value ends up wherever that switch lives. I want the meaning to sit directly next to the names.

The natural form is a method that takes linear progress and returns eased progress. A C# enum cannot hold methods, so an extension method in a static class right after the enum is the closest fit, and it reads well at the call site as easing.Ease(progress). A table of animation curves would be the other route, but that needs storage and setup for what amounts to four short polynomials. I also leave the enum members and their order alone, so stored or serialized values keep their meaning.

For the shapes I take the simplest polynomials that meet the ends exactly. easeIn is t squared, easeOut is t times (2 minus t), and easeInOut is the usual smoothstep, t squared times (3 minus 2t). easeInOutMild becomes the average of linear and easeInOut, which gives "mild" a concrete reading. At progress 0.25 these give 0.0625, 0.4375, 0.15625 and 0.203125, while none gives 0.25. Today the enum yields no number at all for that input; the caller has to supply the formula. All five map 0 to 0 and 1 to 1, so a transition lands where it should whichever easing is chosen.

Input has to be clamped first. A timer usually overshoots its last frame, and unclamped polynomials misbehave there: easeOut at 1.2 would come back as 0.96, so a finished fade would start to reverse. With the clamp, 1.2 counts as 1 and -0.1 counts as 0. The default branch returns the clamped progress, which covers none and also any undefined value cast to the enum. Throwing for such a value would be harsh in per-frame animation code, and linear movement is a harmless fallback.

Three interfaces here pair naturally with an easing. Handle has a progress value, ICurve is walked by time, and IFadable has a settable alpha. Adding members to them would break every class that implements them, and PilotGUI, for one, is an IFadable. Extension methods give callers the same convenience without asking anything of implementers. Each helper only combines the shared easing with what the interface already offers, so no second formula appears anywhere.

The details differ a little. The Handle helper eases progress and does not consult isValid, so checking validity stays with the caller, just as when reading progress directly. The curve helper passes the eased time on to Evaluate, which only makes sense if the curve runs over times 0 to 1. That is probably how the curves are parameterized, but it still has to be checked against the implementations, so I state the assumption in its comment. I give it its own name rather than overloading Evaluate, because its clamping differs from a plain evaluation.

The alpha helper takes explicit start and end values instead of reading the current alpha as the start. If it read alpha each frame, the starting point would creep along with the fade and the easing would be distorted. With a start of 1, an end of 0, progress 0.25 and easeOut, it sets alpha to 0.5625; at progress 1 or beyond it sets alpha to exactly 0. Calling it twice with the same arguments gives the same alpha.

A test should pin the five values at 0.25, both endpoints for every easing, and clamping on either side. A stub IFadable can confirm the 0.5625 case, and a stub ICurve can record the time it receives. Code elsewhere that already interprets EasingType probably has formulas of its own; it is unaffected, and moving it over is a separate decision, since its motion could change. The new static class names are global, so I still have to check that none of them is taken.

@@ -30,6 +30,29 @@
 	easeInOutMild
 }
 
+public static class EasingTypeExtensions {
+	/// <summary>
+	/// Maps linear progress to eased progress. Progress is clamped to 0..1; every type maps 0 to 0
+	/// and 1 to 1.
+	/// </summary>
+	public static float Ease(this EasingType easing, float progress) {
+		float t = UnityEngine.Mathf.Clamp01(progress);
+		switch (easing) {
+		case EasingType.easeIn:
+			return t * t;
+		case EasingType.easeOut:
+			return t * (2f - t);
+		case EasingType.easeInOut:
+			return t * t * (3f - 2f * t);
+		case EasingType.easeInOutMild:
+			// halfway between linear and easeInOut
+			return 0.5f * (t + t * t * (3f - 2f * t));
+		default:
+			return t;
+		}
+	}
+}
+
 public enum HDRBloomMode {
 	Auto,
 	On,
@@ -44,6 +67,15 @@
 
 	float progress {
 		get;
+	}
+}
+
+public static class HandleExtensions {
+	/// <summary>
+	/// Does not check isValid; that is up to the caller, as with progress itself.
+	/// </summary>
+	public static float EasedProgress(this Handle handle, EasingType easing) {
+		return easing.Ease(handle.progress);
 	}
 }
 #pragma warning restore 0169
@@ -110,11 +142,31 @@
 	ICurve Flipped();
 }
 
+public static class ICurveExtensions {
+	/// <summary>
+	/// Evaluates the curve at the eased time. Expects a curve that runs over times 0 to 1; time is
+	/// clamped to that range.
+	/// </summary>
+	public static UnityEngine.Vector3 EvaluateEased(this ICurve curve, float time, EasingType easing) {
+		return curve.Evaluate(easing.Ease(time));
+	}
+}
+
 public interface IFadable {
 	float alpha {
 		get;
 		set;
     }
+}
+
+public static class IFadableExtensions {
+	/// <summary>
+	/// Sets alpha between start and end. The start is passed in rather than read from alpha, so this
+	/// can be called every frame of a fade.
+	/// </summary>
+	public static void FadeBetween(this IFadable fadable, float start, float end, float progress, EasingType easing) {
+		fadable.alpha = UnityEngine.Mathf.Lerp(start, end, easing.Ease(progress));
+	}
 }
 
 public interface IFlockMember
